The door triggers in this file can lose count of who is inside. If an exit arrives while nothing is counted, the counter drops below zero. That stray exit also replays the closing clip and the door sound. Worse, later visitors are then undercounted, so the door can close on someone still standing in the trigger. For example, after one stray exit, two colliders enter and one leaves, and the door shuts. All thirteen door classes should ignore an exit when nothing is counted, so the count never goes negative. The comments that promise "zero or below" behaviour should be updated to match.

Each of the thirteen classes keeps an int `dedans`, starting at 0. OnTriggerEnter increments it, then plays the opening clip and `porte.audio`. OnTriggerExit does `if (--dedans > 0) return;` and otherwise plays the closing clip and the sound. The decrement is unconditional. An exit that arrives while `dedans` is already 0 therefore takes the count to -1, and since -1 is not greater than 0, the door plays its closing clip and sound as well.

The comments in the file describe this openly rather than treat it as a guarantee. The file header says only the exit that brings the count "to zero or below" closes the door. The comment in Ouverture_Porte01 says an exit with no recorded entry drops the count below zero and still closes the door. The summary on Ouverture_Porte11 repeats "zero or below". Nothing stops the count from drifting negative, and nothing brings it back.

The real harm comes after the stray exit, not during it. Consider the present lines with one stray exit followed by normal traffic. The stray exit makes `dedans` -1 and plays the closing clip on a door that is probably already closed. Collider A enters and the count is 0; B enters and the count is 1. When A leaves, `--dedans` gives 0, which is not greater than 0, so the closing clip plays while B is still inside. From then on the door is always one person behind. Each further stray exit makes it worse, because the counter never recovers.

Where a stray exit comes from is probably a matter of scene setup. A collider might already overlap the trigger before its entry is seen, or it might be moved in a way that produces an exit without a matching entry. I can't rule these out from this code, and the component should be robust to them whatever their cause. An exit while nothing is counted has nothing to undo.

The fix is a guard at the top of every OnTriggerExit: if `dedans` is 0 or less, return before touching the counter or the door. The existing pre-decrement and the `> 0` check stay exactly as they are. The only decrement in each class sits after the guard, so `dedans` can never go below zero. The `<= 0` test rather than `== 0` is defensive; both behave the same, since the count can no longer be negative.

The same example under the new lines goes like this. The stray exit finds `dedans` at 0 and returns, so no clip and no sound play, and the count stays 0. A enters and the count is 1; B enters and the count is 2. When A leaves the count is 1, which is greater than 0, so the door stays open. When B leaves the count is 0 and the closing clip and sound play. In the ordinary case with no stray exits, nothing differs: one enter and one exit still give 1 then 0 and close the door.

The code suggests two other ways to do this. One is to clamp after decrementing, for example resetting `dedans` to 0 whenever it goes negative. That keeps the count sane, but the stray exit would still replay the closing clip and the sound on a door that is already shut, which is the same noise the task asks to remove. The other is to remember which colliders entered and only count exits from those. That is more precise, but it is a larger change to thirteen classes for a problem that a non-negative counter already solves. It would also change how a collider that enters twice is counted. The guard is the smallest change that fixes the counting and keeps every other behaviour.

Entries are left alone. OnTriggerEnter still replays the opening clip and sound on every entry, even while the door is open, as the comment on Ouverture_Porte's OnTriggerEnter says. That is a separate question and not part of this edge case. Clip names, the `porte` field and the class names stay unchanged. Other code probably finds these classes by name, taking the suffix after "Ouverture_Porte". Tests are parameterised over names such as Ouverture_Porte06, so keeping names intact matters.

The comments have to follow the code. The header loses "zero or below" and gains a sentence saying an exit while nothing is counted is ignored, reflowed over the same three lines. The comment in Ouverture_Porte01 currently says a stray exit still closes the door. It becomes a short note that such an exit is ignored rather than driving the count below zero. The summary on Ouverture_Porte11 now says the closing clip plays when an exit brings the count back to zero. In Ouverture_Porte I add a comment above the new guard and keep the pre-decrement comment, which stays accurate.

A test should run each class through the sequence above. Assert that a stray exit on a fresh instance plays neither clip nor sound. Then send two entries and one exit and check that the closing clip has not played. The final exit should then play it exactly once. Since every class shares the logic but not the clip name, the test fits the existing per-class data, checking each suffixed closing clip name.

@@ -1,9 +1,9 @@
 /*
  * Opens and closes a door object with its own animation clips and sound as colliders enter or
  * leave this trigger. Each of the thirteen classes counts the colliders inside. Every entry
- * replays the opening clip and the door's sound, and only the exit that brings the count to zero
- * or below plays the closing clip. The classes differ only in their clip names: the first has no
- * suffix, and the others are suffixed 01 to 12.
+ * replays the opening clip and the door's sound, and only the exit that brings the count back to
+ * zero plays the closing clip; an exit while nothing is counted is ignored. The classes differ
+ * only in their clip names: the first has no suffix, and the others are suffixed 01 to 12.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,9 @@
     
     public virtual void  OnTriggerExit (Collider other)
     {
+        // An exit with nothing counted (a collider never recorded as entering) is ignored, so the
+        // count never drops below zero and later visitors are counted correctly.
+        if (dedans <= 0) return;
         // Pre-decrement: the count drops first, and the door stays open while any collider is
         // still counted.
         if (--dedans > 0) return;
@@ -59,8 +62,8 @@
     
     public virtual void  OnTriggerExit (Collider other)
     {
-        // An exit with no recorded entry drops the count below zero, and this still closes the
-        // door.
+        // An exit with no recorded entry is ignored rather than driving the count below zero.
+        if (dedans <= 0) return;
         if (--dedans > 0) return;
         porte.animation.Play("fermeture01");
         porte.audio.Play();
@@ -87,6 +90,7 @@
     
     public virtual void  OnTriggerExit (Collider other)
     {
+        if (dedans <= 0) return;
         if (--dedans > 0) return;
         porte.animation.Play("fermeture02");
         porte.audio.Play();
@@ -113,6 +117,7 @@
     
     public virtual void  OnTriggerExit (Collider other)
     {
+        if (dedans <= 0) return;
         if (--dedans > 0) return;
         porte.animation.Play("fermeture03");
         porte.audio.Play();
@@ -140,6 +145,7 @@
     
     public virtual void  OnTriggerExit (Collider other)
     {
+        if (dedans <= 0) return;
         if (--dedans > 0) return;
         porte.animation.Play("fermeture04");
         porte.audio.Play();
@@ -166,6 +172,7 @@
     
     public virtual void  OnTriggerExit (Collider other)
     {
+        if (dedans <= 0) return;
         if (--dedans > 0) return;
         porte.animation.Play("fermeture05");
         porte.audio.Play();
@@ -193,6 +200,7 @@
     
     public virtual void  OnTriggerExit (Collider other)
     {
+        if (dedans <= 0) return;
         if (--dedans > 0) return;
         porte.animation.Play("fermeture06");
         porte.audio.Play();
@@ -219,6 +227,7 @@
     
     public virtual void  OnTriggerExit (Collider other)
     {
+        if (dedans <= 0) return;
         if (--dedans > 0) return;
         porte.animation.Play("fermeture07");
         porte.audio.Play();
@@ -245,6 +254,7 @@
     
     public virtual void  OnTriggerExit (Collider other)
     {
+        if (dedans <= 0) return;
         if (--dedans > 0) return;
         porte.animation.Play("fermeture08");
         porte.audio.Play();
@@ -272,6 +282,7 @@
     
     public virtual void  OnTriggerExit (Collider other)
     {
+        if (dedans <= 0) return;
         if (--dedans > 0) return;
         porte.animation.Play("fermeture09");
         porte.audio.Play();
@@ -298,6 +309,7 @@
     
     public virtual void  OnTriggerExit (Collider other)
     {
+        if (dedans <= 0) return;
         if (--dedans > 0) return;
         porte.animation.Play("fermeture10");
         porte.audio.Play();
@@ -307,7 +319,7 @@
 }
 
 /// <summary>
-/// Plays ouverture11 on every entry and fermeture11 only once the count reaches zero or below.
+/// Plays ouverture11 on every entry and fermeture11 only when an exit brings the count back to zero.
 /// </summary>
 [Serializable]
 public class Ouverture_Porte11 : MonoBehaviour
@@ -324,6 +336,7 @@
     
     public virtual void  OnTriggerExit (Collider other)
     {
+        if (dedans <= 0) return;
         if (--dedans > 0) return;
         porte.animation.Play("fermeture11");
         porte.audio.Play();
@@ -350,6 +363,7 @@
     
     public virtual void  OnTriggerExit (Collider other)
     {
+        if (dedans <= 0) return;
         if (--dedans > 0) return;
         porte.animation.Play("fermeture12");
         porte.audio.Play();
